CanPress can answer true for a toggle button that Press then fails to press. If the button's live toolbar control is hidden, or sits on a disabled strip, the click is silently dropped. Menu entries that rely on the answer are offered and do nothing. CanPress should be true only when pressing will take effect. Other buttons must keep their current answers.

Press has two routes. A button with CanToggle set and a ControlProxy whose RawControl is a ToolStripButton is clicked with PerformClick; everything else goes through FirePressed(true). CanPress knows nothing of that split. It rejects a null button or one whose spec says it is not Visible, then returns Enabled from the proxy, or from the spec when there is no proxy. The live control's own state is never read.

That matters because PerformClick is conditional. WinForms raises the click only when the item is both Enabled and Available, and otherwise returns without an exception or any other sign. ToolStripItem.Enabled also takes the owning strip into account, so a button can be refused because its strip is disabled. Take a toggle with Visible true on the spec, Enabled true on the proxy and Available false on the ToolStripButton. Today CanPress gives true, Press calls PerformClick, and nothing happens. The spec and the control probably agree most of the time, but nothing in these two methods ensures it. Menu availability is decided by CanPress, so a mismatch shows up as a live menu entry that does nothing.

I want CanPress to apply the same two conditions as PerformClick, and only to buttons that Press will click that way. The choice of route therefore moves into one private helper that returns the ToolStripButton or null, and both methods ask it. Copying the CanToggle and RawControl tests into CanPress would be shorter, but the two could drift apart again. Making Press fall back to FirePressed(true) when the control refuses the click would be worse, since it would press a button the user cannot see or use.

With the change, the toggle above gives false. A toggle whose ToolStripButton is Available and Enabled still gives true when its proxy is enabled. A button without CanToggle gets null from the helper, so with Visible true and proxy Enabled true it stays true even if its control is unavailable; FirePressed(true) does not go through the control's click, so I leave that answer alone. A toggle with no proxy still answers from the spec's Enabled. I read Available rather than the control's Visible, because Visible also depends on the parent being shown, and a button on a strip not yet on screen would be wrongly refused. The proxy's Enabled is still checked first, so nothing that is false today becomes true.

Press itself keeps its behaviour: the same buttons are clicked and the same ones fire on the spec. A test should pin down a toggle whose live button has Available set to false, then one whose strip is disabled, expecting false for both, and true again once each is restored. It should also confirm that a toggle without a proxy and a plain button keep their present answers.

@@ -68,16 +68,23 @@
 			// A toggle button with a live ToolStripButton is clicked through the control, so
 			// WinForms runs its own click handling. Any other button, or a toggle without that
 			// control, falls back to FirePressed(true) on the spec.
-			if (button.CanToggle && button.ControlProxy != null)
+			var rawButton = findClickTarget(button);
+			if (rawButton != null)
 			{
-				var rawButton = button.ControlProxy.RawControl as ToolStripButton;
-				if (rawButton != null)
-				{
-					rawButton.PerformClick();
-					return;
-				}
+				rawButton.PerformClick();
+				return;
 			}
 			button.FirePressed(true);
+		}
+
+		private static ToolStripButton findClickTarget(ButtonViewSpec button)
+		{
+			// Returns the live control that Press clicks, or null when Press fires the spec
+			// instead. CanPress asks the same question, so both always agree on the route.
+			if (!button.CanToggle || button.ControlProxy == null)
+				return null;
+
+			return button.ControlProxy.RawControl as ToolStripButton;
 		}
 
 		public static bool IsChecked(ButtonViewSpec button)
@@ -96,7 +103,15 @@
 			if (button == null || !button.Visible)
 				return false;
 
-			return button.ControlProxy == null ? button.Enabled : button.ControlProxy.Enabled;
+			var enabled = button.ControlProxy == null ? button.Enabled : button.ControlProxy.Enabled;
+			if (!enabled)
+				return false;
+
+			// PerformClick silently ignores a control that is disabled, on a disabled strip or
+			// not available, so a button pressed that way must pass the same test here.
+			// Available is used because Visible is also false while the strip is not shown.
+			var rawButton = findClickTarget(button);
+			return rawButton == null || (rawButton.Enabled && rawButton.Available);
 		}
 
 		public static CoolSimGraphicsWinManViewSpec FindDesignWinMan(IApplicationComm application)
